Turning an HSLColor into RGB bytes loses accuracy. Channels are cut off rather than rounded, so a colour read from hex can be written back one step darker. Components outside 0 to 1, which the colour operators readily produce, give arbitrary bytes.

Conversion should yield the nearest byte for every channel and alpha, accepting that the default grey becomes 166 instead of 165. Hue should wrap and the rest clamp, with NaN counting as zero; inverse colours should respect wrapped hues. Colours built from bytes must never exceed saturation 1. Callers also need a way to obtain an in-range copy.

ConvertToColor is where every stored colour becomes something drawable, and its last step is a plain cast: each channel is multiplied by 255 and cast to byte. A cast drops the fraction, so 0.999 becomes 254 although 254.745 is nearer to 255. For a colour someone types as a fraction that is a small bias. For a colour that starts life as bytes it is worse, because the whole numbers it should return to are exactly the points where a tiny floating-point error costs a full step.

A concrete case is #33ff00, which in HSL is hue 0.3, saturation 1, lightness 0.5. The peak value is 1 and the low value is 0. Red samples the ramp at roughly 0.6333, on the falling part, and the result should be 0.2. In double arithmetic it lands a hair below that, since one third and two thirds have no exact binary form. Multiplied by 255 it is just short of 51, and the cast makes it 50. Green is 255 and blue is 0, so ToPsxmlString writes #32ff00. With rounding, the same almost-51 becomes 51 and the string is #33ff00 again.

ToPsxmlString formats the bytes it gets from ConvertToColor, and the Psxml writer uses it along with the alpha variant. A document that is opened and saved can therefore change its colours without anyone touching them. That is the strongest reason to round inside the conversion and not in the string methods: the screen, the drawing colour and the file should all agree on one set of bytes.

The second weakness is range. The constructor stores whatever it receives, and the addition operator adds components without clamping or wrapping. Adding the predefined Red to itself gives hue 0, saturation 2, lightness 1 and alpha 2. The alpha then becomes 510 before the cast, and C# leaves the result of an unchecked cast from double to byte unspecified when the value does not fit. The caller wants an opaque colour and gets whatever the runtime happens to produce. Clamped, that alpha is 1 and the byte is 255, while saturation 1 and lightness 1 give white.

Hue has a quieter version of the same fault. The present loop adds or subtracts one turn at most once per sample. With hue 2.25, saturation 1 and lightness 0.5, the three samples end up near 1.58, 1.25 and 0.92. All of them fall through to the last branch, which returns the low value, so the colour is black. Hue 2.25 is the same angle as 0.25, a yellow-green with green at 255, and that is what it should give once whole turns are removed first.

I could clamp in the constructor instead, but that would alter what the operators mean. Scaling and adding colours passes through intermediate values that leave the range and may come back, and clamping each step would spoil the final result. It would also change what Hue or Alpha return to anyone who passes such values today. Keeping storage untouched and bringing the values into range at the point of use is the narrower choice.

Hue needs different treatment from the other three components. It is an angle, so the right correction is to take away whole turns, while saturation, lightness and alpha are amounts with real ends. A hue already between 0 and 1 inclusive has to pass through exactly as it is, including 1 itself, so that ordinary colours follow the same arithmetic as before. Anything else loses its floor, which handles negative values and several turns alike. A NaN or infinite hue has no angle, so I fall back to the default hue of 0.

For the amounts, a value that is not greater than zero becomes zero, and a NaN takes that path too because every comparison with it is false. This matters since the multiplication operator accepts any coefficient. Positive infinity becomes 1. Both rules then hold for the early exits as well: a slightly negative lightness should be black and a negative saturation should be grey, so the tests for zero have to look at the clamped values and not at the stored ones.

Rounding needs a rule for exact halves. Grey at lightness 0.5 is 127.5; today it is 127, and I round halves away from zero so that it becomes 128. Banker's rounding happens to agree there, but it makes neighbouring halves behave differently for no benefit. The visible cost is the default grey: lightness 0.65 gives 165.75, which is 165 today and becomes 166. The comments that quote 127, 165 and the 0.999 case would all be false afterwards, so they have to move with the behaviour.

With wrapping available, InverseColor should use it. It mirrors with the absolute value of 1 minus the hue, which is fine inside the range. For hue 1.2, though, it yields 0.2, which is the very hue that 1.2 stands for, so the inverse is the original. Wrapping first turns 1.2 into 0.2 and mirrors it to 0.8. For a hue between 0 and 1 the difference is never negative, so the absolute value is no longer needed and the mirrored hue is the same as today.

The opposite direction has one small leak. The saturation formula in FromArgb divides by 1 minus an absolute value, and for very dark colours that subtraction discards low bits. For #010000 the quotient comes out a few parts in 10 to the 15th above 1, although the formula should give exactly 1. Clamping it there keeps colours built from bytes inside the documented range. Hue, lightness and alpha need no such treatment at that point for this purpose.

Callers who combine colours also deserve a way to get the in-range components themselves, for instance to write the four numbers out or to feed another calculation. A Normalize method on the instance fits the immutable style: it returns a new colour and leaves the old one alone. Because it shares the wrap and clamp rules with the conversion, a colour and its normalized copy always convert to the same bytes. Leaving this private would push each caller towards its own slightly different clamping.

The branch arithmetic of the ramp should stay exactly as it is, only moved into a method that handles one sample instead of a loop over two arrays. Once hue is in range, a third of a turn either side overshoots by less than one turn, so a single correction there is really enough. Keeping the formulas means that any difference in output comes from rounding or from range handling, which makes the result easy to check.

Tests should pin the round trip first: #33ff00 through HSL and back, then a broad sample of byte triples and all 256 alpha values. Next come 128 for half-lightness grey and 166 for the default grey. For range I want hue 2.25 to match 0.25, alpha 2 to give 255, a negative lightness to give black and a NaN component to behave as zero. Finally, the saturation of #010000 must not exceed 1, hue 1.2 must invert to 0.8, and normalizing an in-range colour must return equal components. A value already saved one step low stays low, since nothing in it shows what it used to be.

@@ -115,8 +115,9 @@
 		/// <param name="alpha">The alpha value between 0 and 1 (0=transparent, 1=opaque).</param>
 		public HSLColor(double hue, double saturation, double lightness, double alpha = AlphaOpaque)
 		{
-			// Values are stored as given with no clamping, so out-of-range components pass
-			// straight through to ConvertToColor, where the byte casts do not saturate.
+			// Values are stored as given with no clamping, so that color arithmetic can pass through
+			// out-of-range intermediate results. ConvertToColor brings the components into range
+			// when it reads them; Normalize gives a copy that is in range itself.
 			_hue = hue;
 			_saturation = saturation;
 			_lightness = lightness;
@@ -190,8 +191,9 @@
 
 		public static HSLColor InverseColor(HSLColor originalColor)
 		{
-			// The mirrored hue is 1 - h; for h = 0.2 this gives 0.8.
-			var hue = Math.Abs(1 - originalColor.Hue);
+			// The mirrored hue is 1 - h; for h = 0.2 this gives 0.8. Whole turns are removed first,
+			// so h = 1.2 gives 0.8 as well.
+			var hue = 1 - WrapHue(originalColor.Hue);
 
 			// Mirroring leaves hues near red (0 or 1) and near cyan (0.5) almost unchanged, so
 			// they are pushed to a visibly different hue instead.
@@ -205,7 +207,9 @@
 		}
 
 		/// <summary>
-		/// Converts the color to a System.Windows.Media.Color.
+		/// Converts the color to a System.Windows.Media.Color. Every channel is the byte nearest to
+		/// the exact value, so a color created from bytes converts back to the same bytes.
+		/// Components outside [0, 1] are accepted: the hue wraps around, the others are clamped.
 		/// </summary>
 		/// <param name="color">The color to be converted.</param>
 		/// <returns></returns>
@@ -216,76 +220,95 @@
 			if (color == null)
 				return Color.FromArgb(0, 255, 255, 255);
 
+			// The stored components can lie outside [0, 1], so everything below works on in-range
+			// values. The shortcuts for black and grey depend on this too: a negative lightness has
+			// to count as zero.
+			var hue = WrapHue(color.Hue);
+			var saturation = ClampToUnit(color.Saturation);
+			var lightness = ClampToUnit(color.Lightness);
+			var alpha = ToByte(color.Alpha);
+
 			// Zero lightness is black whatever the hue or saturation.
-			if (color.Lightness == 0)
-				return Color.FromArgb((byte)(255 * color.Alpha), 0, 0, 0);
+			if (lightness == 0)
+				return Color.FromArgb(alpha, 0, 0, 0);
 
 			// With no saturation every channel equals the lightness, giving grey; lightness 0.5
-			// gives 127 in each channel.
-			if (color.Saturation == 0)
-			{
-				var red = (byte)(255.0 * color.Lightness);
-				var green = (byte)(255.0 * color.Lightness);
-				var blue = (byte)(255.0 * color.Lightness);
-
-				return Color.FromArgb((byte)(255 * color.Alpha), red, green, blue);
+			// gives 128 in each channel.
+			if (saturation == 0)
+			{
+				var grey = ToByte(lightness);
+
+				return Color.FromArgb(alpha, grey, grey, grey);
 			}
 
 			double lower;
 			double upper;
 
 			// upper is the peak channel value; for L = 0.5 and S = 1 it is 1.0 and lower is 0.0.
-			if (color.Lightness <= 0.5)
-			{
-				upper = color.Lightness * (1.0 + color.Saturation);
+			if (lightness <= 0.5)
+			{
+				upper = lightness * (1.0 + saturation);
 			}
 			else
 			{
-				upper = color.Lightness + color.Saturation - color.Lightness * color.Saturation;
-			}
-
-			lower = 2.0 * color.Lightness - upper;
+				upper = lightness + saturation - lightness * saturation;
+			}
+
+			lower = 2.0 * lightness - upper;
 
 			// Red, green and blue sample the hue a third of a turn apart: red at h + 1/3, green at
 			// h, blue at h - 1/3.
-			var hues = new double[] { color.Hue + 0.33333333333333331, color.Hue, color.Hue - 0.33333333333333331 };
-			var channels = new double[3];
-
-			for (var i = 0; i < 3; i++)
-			{
-				// The wrap keeps each sample in [0, 1] and assumes hue itself lies in [0, 1].
-				if (hues[i] < 0.0)
-				{
-					hues[i] += 1.0;
-				}
-
-				if (hues[i] > 1.0)
-				{
-					hues[i] -= 1.0;
-				}
-
-				// The four branches trace the hue ramp: rising over the first sixth, flat at upper
-				// to one half, falling to two thirds, then flat at lower.
-				if ((hues[i] * 6.0) < 1.0)
-				{
-					channels[i] = lower + ((upper - lower) * hues[i]) * 6.0;
-				}
-				else if ((hues[i] * 2.0) < 1.0)
-				{
-					channels[i] = upper;
-				}
-				else if ((hues[i] * 3.0) < 2.0)
-				{
-					channels[i] = lower + ((upper - lower) * (0.66666666666666663 - hues[i])) * 6.0;
-				}
-				else
-				{
-					channels[i] = lower;
-				}
-			}
-
-			// The byte casts truncate rather than round, so 0.999 gives 254.
-			return Color.FromArgb((Byte)(255.0 * color.Alpha), (byte)(255.0 * channels[0]), (byte)(255.0 * channels[1]), (byte)(255.0 * channels[2]));
+			var red = SampleHueRamp(lower, upper, hue + 0.33333333333333331);
+			var green = SampleHueRamp(lower, upper, hue);
+			var blue = SampleHueRamp(lower, upper, hue - 0.33333333333333331);
+
+			return Color.FromArgb(alpha, ToByte(red), ToByte(green), ToByte(blue));
+		}
+
+		/// <summary>
+		/// Calculates the value of a single RGB channel from its position on the hue ramp.
+		/// </summary>
+		/// <param name="lower">The lowest channel value of the color.</param>
+		/// <param name="upper">The highest channel value of the color.</param>
+		/// <param name="position">The hue of the color, shifted by the offset of the channel.</param>
+		/// <returns>The channel value as a fraction, before it is scaled to a byte.</returns>
+		private static double SampleHueRamp(double lower, double upper, double position)
+		{
+			// The hue lies in [0, 1] and the channel offset is a third of a turn, so one
+			// correction is enough to keep the sample in [0, 1].
+			if (position < 0.0)
+			{
+				position += 1.0;
+			}
+			else if (position > 1.0)
+			{
+				position -= 1.0;
+			}
+
+			// The four cases trace the hue ramp: rising over the first sixth, flat at upper
+			// to one half, falling to two thirds, then flat at lower.
+			if ((position * 6.0) < 1.0)
+				return lower + ((upper - lower) * position) * 6.0;
+
+			if ((position * 2.0) < 1.0)
+				return upper;
+
+			if ((position * 3.0) < 2.0)
+				return lower + ((upper - lower) * (0.66666666666666663 - position)) * 6.0;
+
+			return lower;
+		}
+
+		/// <summary>
+		/// Scales a fraction to the nearest byte; fractions outside [0, 1] give 0 or 255.
+		/// </summary>
+		/// <param name="fraction">The channel or alpha value as a fraction.</param>
+		/// <returns></returns>
+		private static byte ToByte(double fraction)
+		{
+			// Rounding absorbs the floating point error of the conversion: a channel that comes
+			// out just below 51 is still 51, where a bare cast would make it 50.
+			return (byte)Math.Round(255.0 * ClampToUnit(fraction), MidpointRounding.AwayFromZero);
 		}
 
 		/// <summary>
@@ -392,8 +415,10 @@
 			}
 			else
 			{
-				// For pure red, d = 1 and L = 0.5, so S = 1 / (1 - 0) = 1.
-				saturation = difference / (1 - Math.Abs(2 * lightness - 1));
+				// For pure red, d = 1 and L = 0.5, so S = 1 / (1 - 0) = 1. For very dark colors such
+				// as (1, 0, 0) the subtraction loses low bits and the quotient ends up slightly
+				// above 1, hence the clamp.
+				saturation = ClampToUnit(difference / (1 - Math.Abs(2 * lightness - 1)));
 			}
 
 			return new HSLColor(hue, saturation, lightness, fA);
@@ -450,7 +475,9 @@
 
 		public static HSLColor operator +(HSLColor color1, HSLColor color2)
 		{
-			// The arithmetic operators neither clamp nor wrap, so sums can leave [0, 1].
+			// The arithmetic operators neither clamp nor wrap, so sums can leave [0, 1]. This keeps
+			// chained operations exact; call Normalize on the final result if its components are
+			// needed in range.
 			return new HSLColor(color1.Hue + color2.Hue, color1.Saturation + color2.Saturation, color1.Lightness + color2.Lightness, color1.Alpha + color2.Alpha);
 		}
 
@@ -546,7 +573,8 @@
 		{
 			var color = ConvertToColor(this);
 			// The output uses lower-case hex without alpha, matching the seven-character form read
-			// by TryParsePsxmlColor.
+			// by TryParsePsxmlColor. A color read from that form keeps its channel values when it
+			// is written again, because ConvertToColor rounds to the nearest byte.
 			return $"#{color.R:x2}{color.G:x2}{color.B:x2}";
 		}
 
@@ -592,6 +620,56 @@
 			return $"{Color.R:X2}{Color.G:X2}{Color.B:X2}";
 		}
 
+		#region component ranges
+
+		/// <summary>
+		/// Creates a copy of this <see cref="HSLColor"/> object with all components in [0, 1].
+		/// The hue is an angle, so whole turns are removed from it; saturation, lightness and alpha
+		/// are clamped. Components that are not a number become 0.
+		/// The copy converts to the same System.Windows.Media.Color as this object. It is meant for
+		/// results of the arithmetic operators, which can leave the range.
+		/// </summary>
+		/// <returns>A new HSLColor object whose components are all in range.</returns>
+		public HSLColor Normalize()
+		{
+			return new HSLColor(WrapHue(_hue), ClampToUnit(_saturation), ClampToUnit(_lightness), ClampToUnit(_alpha));
+		}
+
+		/// <summary>
+		/// Removes whole turns from a hue, for example 2.25 gives 0.25 and -0.25 gives 0.75.
+		/// </summary>
+		/// <param name="hue">The hue as a fraction of a full turn.</param>
+		/// <returns>The equivalent hue in [0, 1].</returns>
+		private static double WrapHue(double hue)
+		{
+			// Hues in range are returned untouched. That includes 1, which is the same red as 0
+			// but a valid value of its own.
+			if (hue >= 0.0 && hue <= 1.0)
+				return hue;
+
+			// These do not describe an angle at all.
+			if (double.IsNaN(hue) || double.IsInfinity(hue))
+				return HueDefault;
+
+			return hue - Math.Floor(hue);
+		}
+
+		/// <summary>
+		/// Limits a saturation, lightness, alpha or channel value to [0, 1].
+		/// </summary>
+		/// <param name="value">The value to limit.</param>
+		/// <returns></returns>
+		private static double ClampToUnit(double value)
+		{
+			if (value >= 1.0)
+				return 1.0;
+
+			// NaN fails this comparison as well and therefore becomes 0.
+			return value > 0.0 ? value : 0.0;
+		}
+
+		#endregion
+
 		#region constants
 
 		/// <summary>
@@ -615,7 +693,7 @@
 		public static readonly HSLColor Transparent = new HSLColor(0.0, 1.0, 0.5, 0.0);
 
 		/// <summary>
-		/// Zero saturation with lightness 0.65 gives a mid grey of 165 in each channel.
+		/// Zero saturation with lightness 0.65 gives a mid grey of 166 in each channel.
 		/// </summary>
 		public static readonly HSLColor DefaultColor = new HSLColor(0, 0, 0.65, 1);
 
